The general options page gives incomplete and misplaced feedback. The user resource folder is only compared with the system one after using the picker, and only by exact text, so a typed duplicate, a missing folder, or a difference in case or trailing separator goes unremarked. An empty user folder should stay allowed. Problems in the supported languages list are marked on the current language box, and a valid list wipes the folder warnings too. Each warning should sit on its own box and last until that box is right. A list of separators alone should count as empty.

The page has one error provider and several checks that write to it, and they do not cooperate. The summary on SetErrors says it covers only the library path and the system resource path. The user resource path has its own check inside btnUserRes_Click, and the supported languages have theirs in the mouse-leave handler. The result is that some wrong values get no icon, some icons land on the wrong box, and some correct icons vanish.

I start with the user resource folder. In btnUserRes_Click the icon is cleared, the picked folder goes into the box, and the text is compared with _options.ResourcePath using a plain equality test. That happens only on a button click. Someone who types the system folder into the user box gets nothing from this handler, and neither the handler nor SetErrors, by its own summary, says anything about a user folder that does not exist.

The comparison is also too literal, as its comment admits. With a system path of D:\Res, picking D:\Res is refused, the box is emptied and the message appears. If the system path was typed as d:\res\ and the dialog returns D:\Res, the two strings differ, so the pick is accepted although both name one folder on an ordinary Windows volume. With the new comparison both become D:\Res or d:\res after trimming, compare equal without regard to case, and the pick is refused.

The language check has three faults. When the trimmed text is empty, it puts the message on tbCurrentCulture, shows a box, moves the focus and then simply carries on. Splitting an empty text gives an empty array, ValidateCulture probably returns true for that, and the rt branch then calls errorProvider1.Clear(). So for an empty list the user sees the message box, but the icon set a moment earlier is gone by the time the handler ends.

The second fault is that same Clear call. It removes every icon on the provider, and its comment says so. Suppose the library box holds C:\none and carries the "does not exist" icon. Focusing a correct language list and moving the mouse out makes that icon disappear, while C:\none is still wrong. The third fault is the target: the message about names removed from the supported list is set on tbCurrentCulture, even though the text being corrected is tbSupportCulture.Text.

My rule for the fix is that a check writes only to the box it concerns and only clears that box. For the languages this means SetError on tbSupportCulture in all three outcomes, with an empty string when the list is fine. I considered keeping Clear and calling SetErrors straight after it to restore the folder icons. That would work today, but it would wipe any icon SetErrors cannot recreate, such as the one left after a refused user folder, so clearing a single control is the safer choice.

I also split the text before testing for emptiness, and return once the empty case is reported. That covers a case the length test misses: the text ";," has length two, yet RemoveEmptyEntries leaves no names in it. At present it is probably taken as valid and clears the provider. After the change, cultures.Length is zero, the support box gets 语言不能为空 and the handler stops there. A list such as "zh-CN;en-US" still goes on to ValidateCulture as before.

I leave the focus move to tbCurrentCulture in the empty case, although the icon goes elsewhere. The handler is a mouse-leave handler, and if the empty box kept the focus, each further pass of the mouse could bring up the same modal message again. Moving the focus on avoids that nagging, and it is what happens today. A comment records the reason, because otherwise the line looks like a leftover of the misplaced icon.

For the user folder, the natural home is SetErrors, beside the other two folder boxes. An empty box must remain acceptable: btnUserRes_Click returns quietly for an empty text and nothing suggests the folder is required. So the new branch first asks whether the box names the system folder, then whether a non-empty text names a missing folder, and otherwise removes the icon. Because it reads txtSysRes as well, any run of SetErrors settles both boxes, whichever one changed.

SetErrors has to run when the user box changes. The constructor attaches txtUserRes.TextChanged to tbPath_TextChanged, which is probably how the other folder boxes are served. If the designer already attaches it, the check merely runs twice with the same outcome. The options page creates the control with new GeneralOptionsCtrl, and that keeps working since the constructor takes no new arguments. While someone types, the missing-folder icon will show until the path is complete, as one expects from a check on every change.

Comparing folders on every keystroke needs care, because Path.GetFullPath throws for some texts that cannot be paths. I expand the text only when Directory.Exists says yes, and that call returns false for bad input instead of throwing. Text that names no existing folder is compared as typed, apart from case and trailing separators. A blank text on either side never counts as a match, so two empty boxes do not accuse each other. A null ResourcePath is covered by the same test.

In btnUserRes_Click I compare before assigning, so a refused folder no longer passes through the box and into the options first. The box is still emptied on refusal, as now. The order there matters: emptying it can raise TextChanged, which runs the checks and clears the icon for an empty box, so the message has to be set after that. In the accepted case I call SetErrors explicitly, because a cancelled dialog returns the old text, no TextChanged fires, and a leftover refusal icon would otherwise stay.

A typed duplicate is treated more gently than a picked one: the icon appears, but the text stays. Emptying the box while someone types would be hostile, for instance when the system folder is D:\Res and the user is on the way to D:\ResUser. At D:\Res the duplicate message shows, and it gives way to the missing-folder message or to none as the typing goes on. The wording of the duplicate message is now needed in two places, so I hold it in one constant.

Tests should pin the pairs that go wrong now. With both folders existing, D:\Res against d:\res\ gives the duplicate message on txtUserRes whether typed or picked, and an empty user box gives none. A typed missing folder gives the new missing message. For the languages, a valid list must leave a library icon in place, and both an empty text and ";," must leave an icon on tbSupportCulture and none on tbCurrentCulture. A removed name such as xx in "zh-CN,xx" should be reported on tbSupportCulture too.

@@ -26,11 +26,13 @@
     public partial class GeneralOptionsCtrl : StudioUserControl
     {
         /// <summary>
-        /// Builds the control tree only; nothing is bound until Options is assigned.
+        /// Builds the control tree and attaches the folder checks to the user resource box; nothing
+        /// is bound until Options is assigned.
         /// </summary>
         public GeneralOptionsCtrl()
         {
             InitializeComponent();
+            txtUserRes.TextChanged += tbPath_TextChanged;
         }
 
         /// <summary>
@@ -44,6 +46,11 @@
         /// list is joined back together.
         /// </summary>
         private readonly string[] SPLITSEPERATORS = new string[] { ";", "," };
+
+        /// <summary>
+        /// Shown on the user resource box when it names the system resource folder.
+        /// </summary>
+        private const string SAMERESMESSAGE = "用户资源目录与系统资源目录相同，请重新设置！";
 
         public GeneralOptions Options
         {
@@ -163,9 +170,10 @@
         }
 
         /// <summary>
-        /// Checks only the library path and the system resource path. An empty box gets the
-        /// "required" message, and a box naming a missing folder such as C:\none gets the "does not
-        /// exist" message. An empty message removes the icon.
+        /// Checks the three folder boxes. An empty library or system resource box gets the
+        /// "required" message, while the user resource box may stay empty. A box naming a missing
+        /// folder such as C:\none gets the "does not exist" message, and a user resource box naming
+        /// the system resource folder gets SAMERESMESSAGE. An empty message removes the icon.
         /// </summary>
         private void SetErrors()
         {
@@ -194,6 +202,42 @@
             {
                 errorProvider1.SetError(txtSysRes, "");
             }
+
+            if (IsSameFolder(txtUserRes.Text, txtSysRes.Text))
+            {
+                errorProvider1.SetError(txtUserRes, SAMERESMESSAGE);
+            }
+            else if (txtUserRes.Text != "" && !Directory.Exists(txtUserRes.Text))
+            {
+                errorProvider1.SetError(txtUserRes, "指定的用户资源目录不存在");
+            }
+            else
+            {
+                errorProvider1.SetError(txtUserRes, "");
+            }
+        }
+
+        /// <summary>
+        /// True when both texts name one folder; letter case and a trailing separator make no
+        /// difference. A blank text names no folder, so it never matches.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands only an existing folder, because Path.GetFullPath can throw on a half-typed
+        /// text. Any other text is kept as typed, without its trailing separators.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            var folder = Directory.Exists(path) ? Path.GetFullPath(path) : path;
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void tbLibPath_KeyDown(object sender, KeyEventArgs e)
@@ -214,22 +258,23 @@
                 return;
             }
             var text = tbSupportCulture.Text.Trim();
-            if(text.Length == 0)
-            {
-                errorProvider1.SetError(tbCurrentCulture, "语言不能为空");
+            // For example, "zh-CN;en-US,,xx" becomes ["zh-CN","en-US","xx"]; empty pieces are
+            // dropped, so a text of separators alone counts as empty too.
+            var cultures = text.Split(SPLITSEPERATORS, StringSplitOptions.RemoveEmptyEntries);
+            if(cultures.Length == 0)
+            {
+                errorProvider1.SetError(tbSupportCulture, "语言不能为空");
                 UIUtils.ShowError("语言不能为空");
+                // The focus moves on, so the next mouse leave does not show the message again.
                 tbCurrentCulture.Focus();
-            }
-            // For example, "zh-CN;en-US,,xx" becomes ["zh-CN","en-US","xx"]; empty pieces are
-            // dropped.
-            var cultures = text.Split(SPLITSEPERATORS, StringSplitOptions.RemoveEmptyEntries);
+                return;
+            }
             string[] errorCultures;
             var rt = ValidateCulture(cultures, out errorCultures);
             if(rt)
             {
-                // Clear removes every icon on the provider, including the path errors set by
-                // SetErrors.
-                errorProvider1.Clear();
+                // Removes only this box's icon; the path errors set by SetErrors stay.
+                errorProvider1.SetError(tbSupportCulture, "");
                 return;
             }
             if(errorCultures != null || errorCultures.Length > 0)
@@ -240,7 +285,7 @@
                 text = string.Join(SPLITSEPERATORS[0], normalCultures);
                 tbSupportCulture.Text = text;
                 var msg = string.Format("[支持的语言]中，语言[{0}]因为格式错误而被移除，请重新设置。", string.Join(",", errorCultures));
-                errorProvider1.SetError(tbCurrentCulture, msg);
+                errorProvider1.SetError(tbSupportCulture, msg);
                 UIUtils.ShowError(msg);
                 tbSupportCulture.Focus();
             }
@@ -301,22 +346,19 @@
 
         private void btnUserRes_Click(object sender, EventArgs e)
         {
-            // Clears any earlier error first, so a valid new choice leaves no icon.
-            errorProvider1.SetError(txtUserRes, string.Empty);
-            txtUserRes.Text = SelectFolder(txtUserRes.Text);
-
-            if (string.IsNullOrWhiteSpace(txtUserRes.Text))
-            {
+            var folder = SelectFolder(txtUserRes.Text);
+            if (IsSameFolder(folder, _options.ResourcePath))
+            {
+                // Emptying the box can re-run SetErrors, which accepts an empty box, so the
+                // message is set afterwards.
+                txtUserRes.Text = string.Empty;
+                errorProvider1.SetError(txtUserRes, SAMERESMESSAGE);
                 return;
             }
 
-            // An ordinal string compare, so paths that differ only in case or in a trailing
-            // separator count as different.
-            if (txtUserRes.Text == _options.ResourcePath)
-            {
-                txtUserRes.Text = string.Empty;
-                errorProvider1.SetError(txtUserRes, "用户资源目录与系统资源目录相同，请重新设置！");
-            }
+            txtUserRes.Text = folder;
+            // An unchanged text raises no TextChanged, so an earlier refusal is cleared here.
+            SetErrors();
         }
     }
 }
